Saving an AudioClip can silently lose its sound. When Unity cannot hand over a clip's samples, because the clip is streamed, kept compressed or not loaded yet, the save still goes through and stores pure silence. Nobody notices until the clip is played back, when the audio is already gone.

A clip that merely has not been loaded should be saved with its real audio where that can be done on the spot. Otherwise the save should fail with an error naming the clip and the reason. Loading should likewise fail clearly if the samples cannot be put into the new clip. Existing save files must stay readable.

The weak spot in Write is one ignored return value. It allocates a float array of samples times channels, calls GetData on the clip and goes straight on to write the name, samples and channels. GetData in Unity does not throw when it cannot deliver; it returns false and the array keeps the zeroes it was allocated with. Zeroes are perfectly valid samples, so the saved result looks like a healthy clip that happens to be silent. Read has the same habit at the other end: it calls SetData on the freshly created clip and ignores what comes back.

This is no exotic case. Unity only gives out the samples of a compressed clip when its load type is DecompressOnLoad, so a clip set to Streaming or CompressedInMemory normally fails here. A clip that is not preloaded has no samples in memory until something asks for them, and one that loads in the background may be halfway there. These situations call for different answers: the first needs an import setting changed, the second can be solved on the spot, and the third only needs time.

Take a stereo clip named "Theme" with 44100 samples per channel and the Streaming load type. Today the array gets 88200 floats, GetData returns false, and Write stores the count byte 5, the name, the right dimensions and 88200 zeroes. With the new code the same clip raises an InvalidOperationException that begins "Cannot save AudioClip 'Theme'", states that its load type is Streaming and tells the user to set it to DecompressOnLoad. If the same clip is DecompressOnLoad but simply unloaded, today's result should again be 88200 zeroes; the new code loads it, fetches the real samples and saves those.

I try GetData first and look at the load state only when it fails. Refusing clips up front by loadType would be shorter, but it could turn away clips that save correctly today, such as uncompressed ones whose load type is something else, and I do not want to depend on what loadState reports for clips built from script. Letting GetData decide means every clip that works now takes the same route and yields the same array.

When the state is Unloaded, I call LoadAudioData and check the state again. If the clip is Loaded at that point, I fetch the samples and then call UnloadAudioData, whether or not the fetch worked, because a save should not quietly leave a large clip in memory that the game chose to keep out. If the clip loads in the background, it is probably in the Loading state right after the call. I do not wait for that, since blocking the main thread inside a save is worse than an error. I leave the load running, so that a later save can succeed, and the message says so.

A warning in the console plus the old behaviour would be the milder choice, but it still puts silence in the file, possibly over an earlier good save, so I prefer an exception. That makes the order in Write matter. At present the count byte goes out before GetData is called, so throwing at that point would leave a stray 5 in the stream. I therefore fetch the samples before the first write. Whatever the surrounding writer has already put out for this entry is outside this method, and how it behaves when a type throws still has to be checked.

An empty clip needs care. With zero samples the array has length 0, and GetData may well return false because there is nothing to copy. Nothing is lost in that case, so I accept an empty array whatever GetData says, and such a clip is written as it is now. On the reading side, I throw only when SetData itself returns false; a clip that takes its samples is returned as before.

The stored layout stays exactly as it is: the count is still 5, followed by the same values in the same order, so old files load and new files suit older builds. Files that already contain silence cannot be repaired, as nothing in them tells lost audio from a quiet recording. ES2Init registers this type with a parameterless constructor, which I leave alone, and the new helpers are private, static and hold no state.

Tests should pin down that a script-made clip with known sample values survives a round trip, that a streamed clip throws with its name in the message and nothing written by this method, that an unloaded DecompressOnLoad clip saves its real samples and is unloaded afterwards, and that an empty clip can still be written. The background case is harder to make repeatable, but it should at least throw while loading and succeed once loadState is Loaded.

@@ -2,9 +2,11 @@
  * Saves an AudioClip as a property count, its name, sample count, channel count and frequency,
  * then every sample as one float array, and rebuilds a new clip from those values. Write always
  * declares five properties. Read walks them by index and only creates the clip at the fifth, so
- * with fewer it returns null.
+ * with fewer it returns null. Both throw an InvalidOperationException when Unity refuses to hand
+ * over or accept the samples, so that a clip is never silently saved or loaded as silence.
  */
 using UnityEngine;
+using System;
 using System.ComponentModel;
 
 // Add an instance of this class to the Init method in ES2Init.cs in the form of:
@@ -21,18 +23,56 @@
     public override void Write(object data, ES2Writer writer)
     {
         AudioClip instance = (AudioClip)data;
+        // The samples are fetched before anything is written, so that a clip which cannot be read
+        // does not leave a half-written set of properties in the stream.
+        float[] audioData = GetSamples(instance);
         // This leading byte is the property count that Read loops over.
         writer.writer.Write((byte)5);
-        // The buffer holds samples per channel times channels; for example, a stereo clip of 44100
-        // samples needs 88200 floats.
-        float[] audioData = new float[instance.samples * instance.channels];
-        instance.GetData(audioData, 0);
         writer.writer.Write(instance.name);
         writer.writer.Write(instance.samples);
         writer.writer.Write(instance.channels);
         writer.writer.Write(instance.frequency);
 		
         writer.Write(audioData);
+    }
+
+    // Returns every sample of the clip, or throws if they cannot be read. GetData reports failure
+    // only through its return value and leaves the buffer full of zeroes.
+    private static float[] GetSamples(AudioClip clip)
+    {
+        // The buffer holds samples per channel times channels; for example, a stereo clip of 44100
+        // samples needs 88200 floats.
+        float[] audioData = new float[clip.samples * clip.channels];
+        // An empty clip has no samples to lose, whatever GetData says about it.
+        if (clip.GetData(audioData, 0) || audioData.Length == 0)
+            return audioData;
+
+        // A clip that is not preloaded has no samples in memory until they are asked for.
+        if (clip.loadState == AudioDataLoadState.Unloaded && clip.LoadAudioData())
+        {
+            // A clip that loads in the background is not ready here. It is left loading, so that
+            // a later save can succeed.
+            if (clip.loadState == AudioDataLoadState.Loaded)
+            {
+                bool fetched = clip.GetData(audioData, 0);
+                // The clip was found unloaded, so it is left that way.
+                clip.UnloadAudioData();
+                if (fetched)
+                    return audioData;
+            }
+        }
+
+        throw new InvalidOperationException("Cannot save AudioClip '" + clip.name + "': " + DescribeFailure(clip));
+    }
+
+    // Explains why the samples of the clip could not be read, and what to do about it.
+    private static string DescribeFailure(AudioClip clip)
+    {
+        if (clip.loadState == AudioDataLoadState.Loading)
+            return "its audio data is still loading. Save it again once its loadState is Loaded.";
+        if (clip.loadType != AudioClipLoadType.DecompressOnLoad)
+            return "its load type is " + clip.loadType + ". Set it to DecompressOnLoad to make its samples readable.";
+        return "its samples could not be read (load state " + clip.loadState + ").";
     }
 
     public override object Read(ES2Reader reader)
@@ -67,7 +107,8 @@
 			    		// channels and frequency read before; false asks for a clip that is not
 			    		// streamed.
 			    		instance = AudioClip.Create(name, samples, channels, frequency, false);
-			    		instance.SetData(audioData, 0);
+			    		if (!instance.SetData(audioData, 0))
+			    			throw new InvalidOperationException("Cannot load AudioClip '" + name + "': its samples could not be put into the new clip.");
 			    		break;
 			    	// An index beyond four returns the clip at once and leaves any further
 			    	// properties unread in the stream.
